The handlers that drop applicants and members from the cached clan are more tangled than their job needs. For agree, reject, kick and application-list replies, each one asks whether an ID is present, removes it in a second step, and nests or repeats the event raise around that. The dissolve reply and the leave cleanup look up the player's own entry again each time they need a field. Simplify these so each lookup, removal and notification reads once. Events, their order, log texts and the resulting clan state must stay exactly as they are today.

The handlers in question all do one small job: a reply says that somebody stops being an applicant or a member, the cached table loses an entry, and the matching event tells the interface. The rule they share is that the event fires only when the table really changes. The present code gets that right, but it expresses it through a presence test, a separate removal with the same key, and a null check on the event nested inside, so a one-line rule takes up to three levels of braces.

The agree handler shows it most clearly. When the target is another player, it asks QuestList whether it contains the ID, removes the ID, and only then considers OnClanAgreeJoinEvent. The player's own acceptance sits in the else branch at the bottom, although it is the simpler case and does not touch the list at all. A reader has to hold the outer condition in mind through the whole nested block to reach it.

The root of the nesting is that the answer from the removal is thrown away. QuestList and Items are used here as dictionaries, and a dictionary's Remove already returns true when the key was there and false when it was not. The ContainsKey call asks beforehand for something the next call reports anyway. Once I use that result, the presence test disappears and the event condition fits into a single expression.

The order of the operands in that expression matters. The removal has to come first and the null check second, because the && operator stops at the first false operand. Written the other way round, a reply that arrives while nobody is subscribed would leave the applicant in QuestList, which is a real change of behaviour. With the removal on the left, the entry goes away whether or not anyone listens, just as it does now.

Take a player whose RoleId is 100 and an agree reply for UserTarget 501 while 501 is pending. Today the outer comparison is true, ContainsKey gives true, the entry is removed and the event is raised. Under the new lines the own-player check is false, Remove returns true, and the event is raised. If the same reply arrives again, ContainsKey gives false today and nothing happens; afterwards Remove returns false, the condition fails, and again nothing happens.

For UserTarget 100 in the same setup, the present code goes to the else branch and raises OnClanAgreedJoinInEvent if it has subscribers. I move this case to the front and let it return, so the rest of the method deals only with other applicants. QuestList stays untouched on that path, as before. The two paths exclude each other in both forms, so no reply can raise both events.

The reject handler has one extra oddity: it tests ClanData on the current instance but removes through Singleton<ClanMgr>.Instance.ClanData. As ClanMgr is a singleton, the two are probably always the same object, and the mixed spelling only makes a reader wonder whether the difference is intended. With one call there is only one table to name, and I use the plain ClanData property that the test already reads.

The kick handler follows the same pattern on Items instead of QuestList, for the case where the target is not the player. I change only that inner part and leave the outer comparison and its else branch in place, because both sides there do real work and the split reads well. Kicking 501 while 501 is in Items removes the member and raises OnClanKickOthersEven; if 501 is absent, nothing is raised, before and after.

OnSClanUpdateQuestList has a different kind of duplication. Its add and remove branches each end with the same null check and the same call to OnClanUpdateQuestListEven. What differs is only how the list changes and when there is nothing to do. I keep an early return for an add of an ID that is already present and another for a removal that finds nothing, and let both successful paths fall through to one shared raise.

On the add side I keep the explicit ContainsKey test. Assigning through the indexer would be shorter, but it would overwrite the existing application, while today a duplicate add is ignored and the first item stays. For example, with 501 already pending, a message with bAdd true and UserId 501 returns without touching the list or raising the event in both forms. With bAdd false and UserId 501 the entry is removed and the event is raised once; a second such message finds nothing and returns.

The leave cleanup and the dissolve handler repeat a lookup of the player's own entry. UpdateDataByLeaveClan indexes Items by RoleMgr.Ins.RoleId twice to copy two contribution totals. I fetch the entry once into a local, at the same point in the method, and still through the indexer. A missing entry therefore fails with the same exception at the same moment as now. Switching to a silent fallback there would hide a broken assumption, and that is a separate decision.

The dissolve handler is different because it already treats a missing own entry as a reason to stop. A TryGetValue fits it exactly: it replaces the ContainsKey test and hands over the member whose rank is needed next. The flag that starts as false and is then set inside an if becomes a direct comparison with EnumClanOfficial.General. I still compute it before UpdateDataByLeaveClan runs, so the rank is settled before the clan state is swapped out.

After the reset I turn the rank check into an early exit. A player who is not General gets the same GameDebug.LogError text and no event; a General reaches the event raise without the extra nesting. The cleanup still happens for both ranks, which is easy to lose in a rewrite like this, so the comment beside it says so plainly. I considered one shared helper that removes an entry and raises an event, but it would need the table, the key, the delegate and the message as arguments, and the call would be no clearer than the two-part condition.

Tests should pin down the effects and not the shape. For each removal, one run with the ID present and one with it absent should check the table and the number of events, and a run without subscribers should confirm that the entry still goes away. For the list update, a duplicate add should keep the first item. For dissolve, a General and a lower rank should both end with an empty ClanData and with their contribution totals copied, and only the General should raise OnClanDissolveEven. Panels read the player's own entry and the sorted member list from this cache, so its contents are what has to hold still.

@@ -646,25 +646,19 @@
             }
             // The same reply covers two cases: another player being accepted into the player's
             // clan, or the player's own application being accepted.
-            if (RoleMgr.Ins.RoleId != msg.UserTarget)
-            {
-                // The event fires only when an entry was actually removed, so a duplicate reply
-                // does not raise it twice.
-                if (ClanData.QuestList.ContainsKey(msg.UserTarget))
-                {
-                    ClanData.QuestList.Remove(msg.UserTarget);
-                    if (OnClanAgreeJoinEvent != null)
-                    {
-                        OnClanAgreeJoinEvent(msg);
-                    }
-                }
-            }
-            else
+            if (RoleMgr.Ins.RoleId == msg.UserTarget)
             {
                 if (OnClanAgreedJoinInEvent != null)
                 {
                     OnClanAgreedJoinInEvent(msg);
                 }
+                return;
+            }
+            // The event fires only when an entry was actually removed, so a duplicate reply does
+            // not raise it twice. Remove comes first so it runs even without subscribers.
+            if (ClanData.QuestList.Remove(msg.UserTarget) && OnClanAgreeJoinEvent != null)
+            {
+                OnClanAgreeJoinEvent(msg);
             }
         }
         
@@ -679,13 +673,9 @@
                 return;
             }
             // As with agree, the event is only raised when the applicant was still pending.
-            if (ClanData.QuestList.ContainsKey(msg.UserTarget))
-            {
-                Singleton<ClanMgr>.Instance.ClanData.QuestList.Remove(msg.UserTarget);
-                if (OnClanRejectJoinEvent != null)
-                {
-                    OnClanRejectJoinEvent(msg);
-                }
+            if (ClanData.QuestList.Remove(msg.UserTarget) && OnClanRejectJoinEvent != null)
+            {
+                OnClanRejectJoinEvent(msg);
             }
         }
 
@@ -703,13 +693,9 @@
             // they were present in Items.
             if (RoleMgr.Ins.RoleId != msg.UserTarget)
             {
-                if (ClanData.Items.ContainsKey(msg.UserTarget))
+                if (ClanData.Items.Remove(msg.UserTarget) && OnClanKickOthersEven != null)
                 {
-                    ClanData.Items.Remove(msg.UserTarget);
-                    if (OnClanKickOthersEven != null)
-                    {
-                        OnClanKickOthersEven(msg);
-                    }
+                    OnClanKickOthersEven(msg);
                 }
             }
             else
@@ -845,8 +831,9 @@
             // Contribution totals must be read before ClanData is replaced below, since the new
             // empty instance holds no member entries. This requires the player's own entry in
             // Items.
-            RoleMgr.Ins.SurplusContriBute = ClanData.Items[RoleMgr.Ins.RoleId].SurplusContriBute;
-            RoleMgr.Ins.HisClanContriBute = ClanData.Items[RoleMgr.Ins.RoleId].HisContriBute;
+            MsgItemClanMember self = ClanData.Items[RoleMgr.Ins.RoleId];
+            RoleMgr.Ins.SurplusContriBute = self.SurplusContriBute;
+            RoleMgr.Ins.HisClanContriBute = self.HisContriBute;
             ClanData = new SClanAllData();
         }
 
@@ -862,30 +849,25 @@
             }
             // A dissolve reply when the player is not in the cached member table is ignored, which
             // also keeps UpdateDataByLeaveClan from indexing a missing entry.
-            if (!ClanData.Items.ContainsKey(RoleMgr.Ins.RoleId))
+            MsgItemClanMember self;
+            if (!ClanData.Items.TryGetValue(RoleMgr.Ins.RoleId, out self))
             {
                 return;
             }
             // The rank is captured before UpdateDataByLeaveClan, which discards ClanData and with
-            // it the member entry this check reads.
-            bool bDissolve = false;
-            if (ClanData.Items[RoleMgr.Ins.RoleId].Official == EnumClanOfficial.General)
-            {
-                bDissolve = true;
-            }
-            // The local clan state is reset in both branches; only the event depends on the
+            // it the player's member entry.
+            bool bDissolve = self.Official == EnumClanOfficial.General;
+            // The local clan state is reset whatever the rank; only the event depends on the
             // captured rank.
             UpdateDataByLeaveClan();
-            if (bDissolve)
-            {
-                if (OnClanDissolveEven != null)
-                {
-                    OnClanDissolveEven(msg);
-                }
-            }
-            else
+            if (!bDissolve)
             {
                 GameDebug.LogError("解散公会出错。原因:你不是将军");
+                return;
+            }
+            if (OnClanDissolveEven != null)
+            {
+                OnClanDissolveEven(msg);
             }
         }
 
@@ -993,22 +975,14 @@
                     return;
                 }
                 ClanData.QuestList.Add(msg.UserId, msg.item);
-                if (OnClanUpdateQuestListEven != null)
-                {
-                    OnClanUpdateQuestListEven(msg);
-                }
-            }
-            else
-            {
-                if (!ClanData.QuestList.ContainsKey(msg.UserId))
-                {
-                    return;
-                }
-                ClanData.QuestList.Remove(msg.UserId);
-                if (OnClanUpdateQuestListEven != null)
-                {
-                    OnClanUpdateQuestListEven(msg);
-                }
+            }
+            else if (!ClanData.QuestList.Remove(msg.UserId))
+            {
+                return;
+            }
+            if (OnClanUpdateQuestListEven != null)
+            {
+                OnClanUpdateQuestListEven(msg);
             }
         }
 
